When an evolution changes the card's image, the movie ends by showing the evolved card and stays there until the player taps it. Nothing else moves the scene on, so a player who has put the device down, or a demo left running, sits on that card indefinitely. Let the scene be set up with a time limit for this final display, after which it goes on to the same place a tap leads to. A tap must still work at any moment before that, the limit must apply after a skip too, and scenes without a limit must behave as they do today.

The movie has two ways of reaching its end: the skip button handler, and the normal end of Process once the evolve animator is done. Both hide the card animator and branch on isCardChange. When the image is unchanged they call ChangeScene at once. When it differs they play the success sound, activate cardRoot and enable the button, and then stop. From that point only OnTapedButton calls ChangeScene, so the evolved card stays on screen for as long as nobody touches it.

What is missing is a second way out of that final display. I want it to be a setting on the scene, because how long a result should stay up is a matter of presentation, and the other inputs of this component are already serialized fields. A float called resultWaitSeconds with a default of zero does this, where zero or less means waiting for the tap only. Scenes that have never stored a value take the initializer, so they keep the tap-only behaviour until somebody chooses a time.

The display code is the same three statements in both end paths, and the timer has to start in both. Adding a timer call next to each copy would work, but then the two paths could drift apart, and a skip that forgot the timer would bring the original problem back. I would rather put the three statements and the wait into one coroutine, ShowEvolvedCard, and start it from each place. The class already drives its sequence with coroutines, so this fits. The branch for an unchanged image stays where it is, since it leaves immediately and has nothing to wait for.

Moving the statements into a coroutine does not delay them. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the sound, the activation and the enabling of the button still happen in the same frame as now. If resultWaitSeconds is zero, the coroutine then breaks out immediately and the card waits for a tap exactly as it does at present.

The delicate case is a tap during the wait. OnTapedButton calls ChangeScene, but the object probably lives on for a while during the transition, so the coroutine could still reach its own ChangeScene call. That method probably consumes the pending evolution result, so a second run would be wrong and must be ruled out. A flag, isResultTaped, is set in OnTapedButton before the scene change, and the wait checks it on every pass after yielding. In the other direction, the timer turns the button off before it calls ChangeScene, just as the tap handler does.

Take a limit of 3 seconds and, for easy arithmetic, frames of 0.5 seconds. With the present lines the card is still there after 3 seconds, or after 300. With the new ones the loop makes six passes, elapsed reaches 3, the button goes off and ChangeScene runs. If the player taps once elapsed has reached 1, the handler leaves at once, and the next pass sees the flag and ends without a second scene change. With the setting at 0 the loop is never entered.

I add up Time.deltaTime rather than yielding one WaitForSeconds, because the loop can then notice the tap in the next frame instead of sleeping through the rest of the interval. Both follow the time scale, so pausing the game through it also pauses the countdown. The timed exit goes through the same ChangeScene as the tap, and CardDetailRootController, which checks whether the previous scene was EvolutionMovie, should therefore see no difference between the two.

A test should pin down four things for a changed image: with zero the scene does not move on by itself; with a positive limit it moves on once when the time is up, both after a full movie and after a skip; a tap before the limit moves on immediately; and no second scene change follows that tap when the limit would have expired. The overview comment at the top also describes the card as only waiting for a tap, so it has to mention the configured time.

@@ -4,7 +4,8 @@
  * evolution materials, leaving out game money. It then checks whether the evolved card uses a new
  * image. If it does, Process starts once that card has loaded; if not, Process starts at once.
  * Process fades the scene in and plays three animators whose clip names depend on the material
- * count. After that either the evolved card waits for a tap or ChangeScene runs. The skip button
+ * count. After that either the evolved card waits for a tap, or at most for a set time when one
+ * is configured, or ChangeScene runs. The skip button
  * reaches the same end step early, and ChangeScene writes the result into player data before
  * opening CardDetail.
  */
@@ -43,6 +44,18 @@
         TriggerButton skipButton;
 
         /// <summary>
+        /// Seconds the evolved card stays up before the scene moves on without a tap. Zero or less
+        /// waits for the tap only.
+        /// </summary>
+        [SerializeField]
+        float resultWaitSeconds = 0f;
+
+        /// <summary>
+        /// True once the evolved card was tapped, so the timed wait does not change scene again.
+        /// </summary>
+        bool isResultTaped;
+
+        /// <summary>
         /// Number of non-money evolution materials; Process uses it to pick the clip variant.
         /// </summary>
         int cardNum;
@@ -170,9 +183,7 @@
 
             if (this.isCardChange)
             {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_EVO_RESULT_SUCCESS);
-                this.cardRoot.SetActive(true);
-                this.button.Enable = true;
+                StartCoroutine(this.ShowEvolvedCard());
             }
             else
             {
@@ -186,6 +197,36 @@
         /// </summary>
         private void OnTapedButton(GameObject sender)
         {
+            this.isResultTaped = true;
+            this.button.Enable = false;
+            ChangeScene();
+        }
+
+        /// <summary>
+        /// Shows the evolved card and enables its tap. With resultWaitSeconds above zero it also
+        /// changes scene once that time has passed without a tap.
+        /// </summary>
+        private IEnumerator ShowEvolvedCard()
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_EVO_RESULT_SUCCESS);
+            this.cardRoot.SetActive(true);
+            this.button.Enable = true;
+
+            if (this.resultWaitSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            for (float elapsed = 0f; elapsed < this.resultWaitSeconds; elapsed += Time.deltaTime)
+            {
+                yield return null;
+                // The tap has already started the scene change.
+                if (this.isResultTaped)
+                {
+                    yield break;
+                }
+            }
+
             this.button.Enable = false;
             ChangeScene();
         }
@@ -253,9 +294,7 @@
 
             if (this.isCardChange)
             {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_EVO_RESULT_SUCCESS);
-                this.cardRoot.SetActive(true);
-                this.button.Enable = true;
+                StartCoroutine(this.ShowEvolvedCard());
             }
             else
             {
